A scene change asked for while another one is still running is silently thrown away. A switch counts as running until its fade-in ends, and by then the new scene's objects have already started. So a scene that decides at start-up to send the player somewhere else is simply ignored, and nothing tells the caller. Such a request should instead be carried out once the current switch ends. If several arrive, only the latest should count. A second request for the scene already on its way should still be dropped, so that a double press does not load the scene twice.

Today `Switch` begins with a single check: if `runner` is alive, it returns. `runner` is set to `Fade.Instance` when a switch starts and is only set back to null on the last line of `SwitchCoroutine`, after the optional fade-in. The window in which requests are dropped therefore covers the fade-out, the unloading of content scenes, the additive load, and the whole fade-in. The new scene becomes active in `OnSceneLoaded`, before its objects start, so its Awake and Start run inside that window. Any call those objects make to `LoadAsync` or `LoadAsyncWithoutFadeIn` from there is lost, and the screen fades into the scene that meant to leave.

The class comment states this as the rule ("A request made while a switch runs is ignored"). That is a fair guard against double presses, but it also discards requests that are genuinely new. Take a switch to "SelectStage" whose start-up code calls `LoadAsync("Title")`. Under the present lines the call returns at once, "SelectStage" fades in over 0.5 seconds, and the player stays there. Under the new lines the request is remembered. When "SelectStage" has loaded, the loop sees the waiting request and skips the fade-in because the screen is still dark. It then unloads "SelectStage", loads "Title" and fades in over the default 0.5 seconds.

I keep the guard against duplicates. The coroutine records the scene it is heading for in a new static field, `targetSceneName`. A request for that same scene is still dropped, so two quick `LoadAsync("Title")` calls behave as they do now: "Title" loads once. Any other request replaces whatever was waiting, so the last request wins. A request for the current target also clears a waiting one, because the latest wish is to end up at the target. The cost is that a scene still cannot ask, during its own arrival, to be reloaded. That seems acceptable, since such a reload would only repeat what has just happened.

A request needs four values, so I bundle them in a small private class, `Request`, and keep at most one pending instance. That is simpler than a queue. A queue would replay intermediate scenes nobody wants any more, each with its own fade. Only the destination matters to callers.

I considered two ways to carry the pending request out. One is to start a fresh coroutine at the end of the current one, by calling `Switch` again after clearing `runner`. That would fade in and then straight out again, a visible flash for nothing. The other is to let the same coroutine loop over requests, which lets it decide whether to fade at all between them. I take the loop. To avoid re-indenting the whole body, I split it in two. The unload-and-load part moves, unchanged, into a nested coroutine, `ReplaceContentScenes(string sceneName)`. Unity runs an IEnumerator yielded from a coroutine to completion, so the outer loop can simply yield it. `sceneName` keeps its name, so `loadingSceneName = sceneName` and the `LoadSceneAsync` call stay as they are.

The outer `SwitchCoroutine` now takes a `Request`. For each request it records the target, fades out unless told to skip, yields `ReplaceContentScenes`, and then handles the end of the step. If a request is waiting and this one asked for a fade-in, it skips the fade-in and marks the next fade-out as unnecessary, since the screen is still dark. If nothing is waiting, it fades in as before. After that it takes whatever is pending, which may have arrived during the fade-in, and goes round again. Only when nothing is left does it clear `targetSceneName` and `runner`.

The case of `LoadAsyncWithoutFadeIn` needs care. The class leaves the fade-in to the new scene, which may already have started fading itself in by the time the loop looks. I therefore set the skip flag only when the finished request had `WithFadeIn`. After a switch without fade-in, the next request fades out as usual. Fading out a screen that is already dark should be harmless, because `FadeOut` presumably just drives the screen to black. A request arriving during a real fade-in also gets a normal fade-out, because by then the skip flag was computed as false.

Main being reloaded is the other edge. That destroys `Fade.Instance`, the coroutine dies mid-step, and a waiting request and a stale `targetSceneName` may be left behind. Both are only read while `runner` is alive. `Switch` now clears `pendingRequest` whenever it starts a fresh switch, and the loop overwrites `targetSceneName` before its first use. So a request left over from a cut-short switch never fires on its own. The existing `sceneLoaded -= OnSceneLoaded` before each registration already covers a handler left registered in that case. Inside the loop, `OnSceneLoaded` unregisters itself after each load, so the comment about it stays true.

The comments change with the behaviour. The class summary now says that requests made during a switch wait, that only the latest is kept, and that one for the scene being approached is dropped. The `runner` comment notes that a reload of Main also ends any waiting request. The fade-in no longer sits in the unload-and-load part, and the new coroutine carries a short summary saying it works behind a faded-out screen.

Every existing call keeps its meaning when no switch is running. `LoadAsync("Title")`, `LoadAsync(initialSceneName, 0.5f, 0.5f)` and `LoadAsyncWithoutFadeIn("SelectStage", 0.5f)` build one `Request` and run a single loop iteration. That iteration fades out, unloads, loads, and fades in or not exactly as before. `DisableAllObjects` is untouched. The public signatures do not change.

One thing changes on purpose for a caller: a call made during a switch now has an effect later. Scripts that relied on being ignored, for example a button that fires `LoadAsync` for a different scene on each press, will now land on the last one pressed. That is the intended difference.

A play-mode test should pin down four things. A request made from a newly loaded scene's start-up lands in the requested scene with exactly one fade-in at the end. Two different requests during one switch end in the second scene only. A repeated request for the scene being loaded still loads it once. After a switch without fade-in, a following request still fades out before unloading.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Moves from the content scene to another: fades out through Fade, unloads every scene
 	/// but Main, loads the next one additively beside Main and makes it the active scene, then
-	/// fades in unless told not to. A request made while a switch runs is ignored.
+	/// fades in unless told not to. A request made while a switch runs waits for it to end; only
+	/// the latest one is kept, and one for the scene the switch is heading to is dropped.
 	/// </summary>
 	public static class SwitchSceneFading
 	{
@@ -17,11 +18,21 @@
 
 		/// <summary>
 		/// The object running the current switch. It lives in Main, so a reload of Main, which
-		/// destroys it, also ends the switch.
+		/// destroys it, also ends the switch and any request waiting on it.
 		/// </summary>
 		private static MonoBehaviour runner;
 
 		private static string loadingSceneName;
+
+		/// <summary>
+		/// The scene the current switch is heading to.
+		/// </summary>
+		private static string targetSceneName;
+
+		/// <summary>
+		/// The latest request made while a switch runs, carried out when that switch is done.
+		/// </summary>
+		private static Request pendingRequest;
 
 		public static void LoadAsync(string sceneName)
 		{
@@ -54,18 +65,57 @@
 
 		private static void Switch(string sceneName, float fadeOut, float fadeIn, bool withFadeIn)
 		{
+			var request = new Request
+			{
+				SceneName = sceneName,
+				FadeOut = fadeOut,
+				FadeIn = fadeIn,
+				WithFadeIn = withFadeIn,
+			};
 			if (runner)
 			{
+				// The latest request wins. One for the scene already on its way only drops any
+				// that waits, since carrying it out would load that scene twice.
+				pendingRequest = sceneName == targetSceneName ? null : request;
 				return;
 			}
+			// Whatever a switch that Main's reload cut short left waiting is forgotten.
+			pendingRequest = null;
 			runner = Fade.Instance;
-			runner.StartCoroutine(SwitchCoroutine(sceneName, fadeOut, fadeIn, withFadeIn));
+			runner.StartCoroutine(SwitchCoroutine(request));
 		}
 
-		private static IEnumerator SwitchCoroutine(string sceneName, float fadeOut, float fadeIn, bool withFadeIn)
+		private static IEnumerator SwitchCoroutine(Request request)
 		{
-			yield return Fade.Instance.FadeOut(fadeOut);
+			var skipFadeOut = false;
+			while (request != null)
+			{
+				targetSceneName = request.SceneName;
+				if (!skipFadeOut)
+				{
+					yield return Fade.Instance.FadeOut(request.FadeOut);
+				}
+				yield return ReplaceContentScenes(request.SceneName);
 
+				// With a request waiting, the next scene follows at once from the dark screen
+				// instead of fading this one in only to fade it out again.
+				skipFadeOut = pendingRequest != null && request.WithFadeIn;
+				if (pendingRequest == null && request.WithFadeIn)
+				{
+					yield return Fade.Instance.FadeIn(request.FadeIn);
+				}
+				request = pendingRequest;
+				pendingRequest = null;
+			}
+			targetSceneName = null;
+			runner = null;
+		}
+
+		/// <summary>
+		/// Unloads every scene but Main and loads the given one beside it, behind a faded-out screen.
+		/// </summary>
+		private static IEnumerator ReplaceContentScenes(string sceneName)
+		{
 			// Main is made active first, so nothing is left without an active scene while the
 			// content scenes go.
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName(MainSceneName));
@@ -90,12 +140,6 @@
 			SceneManager.sceneLoaded -= OnSceneLoaded;
 			SceneManager.sceneLoaded += OnSceneLoaded;
 			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-
-			if (withFadeIn)
-			{
-				yield return Fade.Instance.FadeIn(fadeIn);
-			}
-			runner = null;
 		}
 
 		private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -108,5 +152,13 @@
 			loadingSceneName = null;
 			SceneManager.SetActiveScene(scene);
 		}
+
+		private class Request
+		{
+			public string SceneName;
+			public float FadeOut;
+			public float FadeIn;
+			public bool WithFadeIn;
+		}
 	}
 }
